Jumping is unforgiving in one case and too lenient in another. A player who presses jump a moment before touching down gets nothing and has to release and press again. A player who walks off a ledge without jumping can jump in mid-air at any point during the fall.

Jumps should instead work like this. A press made shortly before landing should still produce a jump on landing. A jump should still be possible for a brief moment after stepping off an edge, but not later in the fall. Both windows should be tunable per scene.

Today a jump starts in ApplyJumping when three things hold: jumping is false, inputJump is true, and canJumpAgain is true. canJumpAgain is only ever set back to true inside the grounded block, on a frame where jump reads false. Nothing in that condition asks whether the player is actually on the ground.

That gap gives two symptoms. The first is walking off a ledge. While the player stands there without pressing jump, canJumpAgain becomes true. After the step off, grounded is false but jumping is also still false, because no jump was made. So a press at any time during the fall passes the check and sets moveDirection.y to jumpHeight, which is 8, in mid-air. If the press is still held within 0.2 s of that take-off, the extra branch then raises it to 16.

The second symptom is the opposite. After a normal jump, canJumpAgain is false. If the player presses jump shortly before touching down and keeps holding it, the landing frame sees inputJump true, so canJumpAgain stays false and no jump happens. The press is lost until the key is released and pressed again. This is why landing-then-jumping feels sticky.

I want two small, tunable windows. The first is a coyote window: a jump may start for a short time after the player was last grounded, and never later. The second is a jump buffer: a press made shortly before a jump becomes possible is remembered and spent when it does. I will expose both as public float fields, coyoteTime at 0.1 and jumpBufferTime at 0.15. I make them public next to walkSpeed and lastLevel, two of the file's other inspector-facing fields, so a level can tune them. The other tuning values in the class, apart from walkSpeed, are private fields, but these two are exactly the kind of thing a designer wants to adjust per scene.

Supporting this needs three pieces of private state. lastGrounded is stamped with Time.time inside the grounded block. lastJumpPress is stamped on the frame jump goes from not pressed to pressed. prevInputJump lets me detect that edge. I start the two times at -1 so that nothing counts as recent when play begins.

The edge detection sits after the block that handles horizontal input, where aiming can force inputJump to false, and before the grounded block. That way a jump suppressed by aiming is also not recorded as a press. In that same aiming branch I clear lastJumpPress, so a press made just before aiming cannot fire later as a buffered jump. One case is a held key that stops being suppressed when aiming ends. It produces an edge and then a jump. The present code already jumps in that situation, because canJumpAgain was reset while inputJump was forced false, so nothing changes for it.

ApplyJumping then computes two values. buffered means lastJumpPress + jumpBufferTime >= Time.time. nearGround means grounded, or lastGrounded + coyoteTime >= Time.time. The new-jump branch requires !jumping and nearGround, plus either the old inputJump && canJumpAgain or buffered. When a jump starts, lastJumpPress is reset to -1 so that one press is spent once. The extra-height branch keeps its condition exactly, so the 8-versus-16 behaviour within 0.2 s of take-off stays.

I deliberately let buffered succeed without inputJump still being held. That way a quick tap just before landing also counts, and the player gets the short jump that a released key already gives today. Requiring the hold would only fix half of the sticky case.

I considered a simpler fix: add grounded to the existing condition. That would stop the mid-air jump after walking off a ledge, but it would make edges feel harsher. A player who presses one frame too late would fall, because isGrounded drops the moment the controller leaves the surface. It would also do nothing for early presses. canJumpAgain still matters, so I keep it: it is what makes a continuously held key produce one jump and not a stream of jumps.

Two examples show the effect. First, the player walks off a ledge and presses jump 0.5 s later. Today canJumpAgain is true and jumping is false, so moveDirection.y becomes 8 in mid-air. Under the new lines, lastGrounded + 0.1 is far below Time.time and the player is not grounded, so no jump starts. The press is only remembered, and it fires if the player lands within 0.15 s. If the same press comes 0.05 s after stepping off, nearGround is still true and the jump starts as it does today. Second, the player presses jump 0.1 s before landing and holds it. Today the landing frame leaves canJumpAgain false and nothing happens. Under the new lines, buffered is true on the landing frame, so jumping is cleared by the landing, set again by the new jump, and moveDirection.y becomes 8.

A few edge cases are worth checking. On a frame where a buffered jump fires on landing, didLand and jumping are both true. That never happens today, because a landing frame that reads jump true still has canJumpAgain false, so the animation side sees a new combination. Holding the key from one jump through landing still gives exactly one jump, because the press was spent at take-off and no new edge occurs. Any press during a jump is eaten by the !jumping check. If it is more than jumpBufferTime before landing, it has expired by then.

Some comments have to change. The header comment should mention both windows. The comment on canJumpAgain in the grounded block should say that a fresh press shortly before landing also counts. PlayerAnimation, PlayerStats and StoryLocal use only getters, walkSpeed, Boost, Hit and Killed, and none of those change.

A test should pin down the following behaviour. A jump pressed within coyoteTime after walking off an edge starts, and one pressed after it does not. A tap within jumpBufferTime before landing produces a jump on the landing frame. A key held from take-off through landing produces exactly one jump. Pressing jump while aiming with a direction never leads to a later buffered jump.

@@ -2,7 +2,9 @@
  * Runs the player each frame: it reads InputController, smooths horizontal input, picks walk or
  * run speed, and applies jumping, gravity and any raft carry. It then moves the
  * CharacterController, handles aiming and bolt shots, and turns the model toward its heading.
- * ApplyJumping runs before ApplyGravity, and both feed moveDirection before Move. Trigger
+ * ApplyJumping runs before ApplyGravity, and both feed moveDirection before Move. A jump may
+ * still start up to coyoteTime seconds after walking off the ground, and a press made up to
+ * jumpBufferTime seconds before landing is honoured on the landing frame. Trigger
  * callbacks load raft speed and direction from PlatformController, and getters expose the state
  * that PlayerAnimation polls.
  */
@@ -19,6 +21,10 @@
 	private int inputSmooth = 1;
 	private float shootRepeat = 0.5f;
 	public bool lastLevel;
+	// grace times for jumping, in seconds: how long after walking off an edge a jump may
+	// still start, and how long a press is kept until a jump becomes possible
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.15f;
 
 	private CharacterController controller;
 	private InputController inputController;
@@ -89,6 +95,10 @@
 	private bool canJumpAgain = false;
 	private bool didLand = false;
 	private float lastJump;
+	// when the player last stood on the ground, and when jump was last pressed down
+	private float lastGrounded = -1;
+	private float lastJumpPress = -1;
+	private bool prevInputJump;
 
 	// on platforms
 	private bool onPlatform;
@@ -174,6 +184,8 @@
 			if(aiming || lastAim > Time.time) {
 				inputX = 0;
 				inputJump = false;
+				// nor may a press made before aiming start a jump later
+				lastJumpPress = -1;
 			}
 			
 			if(lastInput + runAfter >= Time.time) {
@@ -188,16 +200,24 @@
 			isRunning = false;
 		}
 
+		// remember when the jump key went down, so a press made just before landing can
+		// still start a jump once the player touches the ground
+		if(inputJump && !prevInputJump) lastJumpPress = Time.time;
+		prevInputJump = inputJump;
+
 
 
 
 		// Player is on the ground
 		if(grounded) {
 			
+			lastGrounded = Time.time;
+
 			// Reset jumping
 			if(!inputJump) canJumpAgain = true;
 			// canJumpAgain resets only once jump reads false, so holding the key gives a single
-			// jump. didLand is true for just the first grounded frame after a jump.
+			// jump; a fresh press within jumpBufferTime before landing counts as well (see
+			// ApplyJumping). didLand is true for just the first grounded frame after a jump.
 			didLand = false;
 			if(jumping) {
 				didLand = true;
@@ -282,6 +302,11 @@
 
 	public virtual void ApplyJumping () {
 
+		// a press made shortly before this frame still counts, even if the key is already up
+		bool buffered = lastJumpPress + jumpBufferTime >= Time.time;
+		// the ground still counts for coyoteTime seconds after the player walked off it
+		bool nearGround = grounded || lastGrounded + coyoteTime >= Time.time;
+
 		// doublejump check & set jump height
 		if(jumping && inputJump && lastJump + 0.2f > Time.time) {
 			
@@ -289,9 +314,11 @@
 			// with 16 instead of 8.
 			moveDirection.y = extraJumpHeight;
 		}
-		else if(!jumping && inputJump && canJumpAgain) {
+		else if(!jumping && nearGround && ((inputJump && canJumpAgain) || buffered)) {
 			
 			lastJump = Time.time;
+			// the remembered press is used up by this jump
+			lastJumpPress = -1;
 
 			moveDirection.y = jumpHeight;
 			jumping = true;
